The speaker icon's ancestor search treats routine situations as failures. When it climbs past an ancestor that is not a visual, such as a content element hosting a control, it throws, retries the same throwing call, and the catch-all then switches the icon back to its grey look. That happens even if a quick access menu item was already found lower down. The change-callback walk also relies on an exception to notice the top of the tree. The search should step through such ancestors and end cleanly. Only a failure that happens before a quick access item is found should clear the quick access look.

The Loaded handler climbs from the icon's logical parent for twelve passes. Each time it has to move up, it runs the same block, which appears twice. A Control or a Grid moves to its logical Parent. Anything else goes to VisualTreeHelper.GetParent. That call sits in a try, and its catch calls VisualTreeHelper.GetParent on the same object again. The retry cannot help. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and calling it a second time on that object throws for the same reason. So the inner catch only turns the first throw into a second one, and the outer catch of the handler receives it.

That outer catch sets IsParentQuickAccess to false without condition. This is the real weakness. The quick access branch sets the flag to true and then keeps climbing, so that a Ribbon further up can still be bound in a later pass. Suppose the icon sits in a QuickAccessMenuItem and a non-visual ancestor lies above that item. The branch has already set the flag to true. In a later pass the climb throws twice, and the catch resets the flag to false. The icon is drawn with dim grey strokes and a white speaker body even though it really is inside a quick access item. Its colours then depend on what happens to lie above the menu item.

Here is a concrete case. Say the Control's Parent is an InlineUIContainer, which is a FrameworkContentElement. Today that ancestor is neither a Control nor a Grid, so VisualTreeHelper.GetParent is called on it. It throws, the retry throws, and IsParentQuickAccess ends false. After the change, the next step up checks first whether the object is a Visual or a Visual3D. If it is neither, the step asks LogicalTreeHelper.GetParent instead, which gives the logical container of the content element. The walk continues with no exception. It can still reach the Ribbon and bind to it, and the flag stays true.

The static OnQuickAccessStateChanged callback has a similar habit. In its final branch it calls VisualTreeHelper.GetParent(p) on every pass except the last. Once p reaches the root, GetParent returns null. The next pass then calls GetParent(null), which throws ArgumentNullException, and the catch-all sets the flag to false. If the tree ends at pass 4, pass 5 throws and the result is false. The result is correct, because no quick access item was seen; once one is seen, p stops moving. But the correct result comes out of an exception handler. Any real failure in that walk is mixed up with this ordinary end of the tree. Stepping up through a non-visual ancestor is also a hard failure there.

My plan is to put the climbing into two small private static helpers, placed just after the Loaded handler. GetVisualOrLogicalParent returns null for null. For a Visual or a Visual3D it returns VisualTreeHelper.GetParent. For any other object it returns LogicalTreeHelper.GetParent, which simply returns null for objects that have no logical parent and does not throw. GetNextAncestor keeps the Loaded handler's current order: a Control or Grid goes to its Parent, and everything else goes to GetVisualOrLogicalParent. Both climbing sites in the Loaded handler call GetNextAncestor, which removes the duplicated try, if and catch blocks and the pointless retry. Visual3D lives in System.Windows.Media.Media3D, so that using has to be added.

The callback does not change which parent it follows. For visuals it still takes the visual parent, and it does not start using the logical Parent of Controls the way the Loaded handler does. That would change which ancestors it inspects, and the goal here is error handling, not a different search. It uses GetVisualOrLogicalParent and stops moving once p is null. Then passes after the top of the tree simply do nothing, and pass 11 clears the flag when nothing was found, which is the same final result as today. With the tree ending at pass 4, passes 5 to 10 leave p null and pass 11 sets IsParentQuickAccess to false. No exception is thrown.

For the outer catch in the Loaded handler, I want a failure after a match to leave the match standing. The handler's existing success variable is not the right signal. It is declared inside the try, so the catch cannot see it. It is also set by the Ribbon branch. A failure after binding to a ribbon with no quick access item found must still clear the flag, so that a value left over from an earlier Loaded does not survive. So I declare a separate foundQuickAccessItem before the try. The quick access branch sets it in the same chained assignment that already sets success and IsParentQuickAccess. The catch clears IsParentQuickAccess only when it is false.

I considered narrowing the catch to InvalidOperationException and ArgumentException. I decided against it. This is a Loaded handler, and an exception escaping it would reach the dispatcher and could take the application down over an icon's colour. A broad catch that now sees far fewer routine cases is the safer trade. The same reasoning keeps the callback's catch broad. Its behaviour there is unchanged: a real failure still clears the flag.

The null handling inside the Loaded handler stays as it is. The null check returns before any climbing, and the final pass clears the flag when nothing matched. That means the comment about parent becoming null at pass 3 remains accurate. GetNextAncestor also handles null itself, but only as a guard, because both of its callers pass a non-null object. In the quick access branch parent is a QuickAccessMenuItem, and the other branch has just checked for null.

Several comments become false and need correcting. The comment in the quick access branch described the retry and the second throw that reaches the outer catch and clears the flag; it now explains the visual-or-logical step instead. The outer catch comment said any exception leaves the icon in its non-quick-access look; it now makes the distinction between failures before and after a match. The IsParentQuickAccess documentation said the flag is set to false when the walk fails; it now says this happens only when the walk fails before a match. The callback's documentation now says the walk ends quietly at the top of the tree, and that other exceptions still clear the flag.

Nothing public changes. No property is renamed, and no default value, drawing or binding changes. The only differences a caller can notice are these. An icon inside a quick access item keeps its quick access colours when something above the item is not a visual. The walk now reaches ancestors above such elements, where before it stopped at them.

A test should pin down three things. First, an icon placed in a QuickAccessMenuItem whose ancestor chain includes a FrameworkContentElement below a Ribbon should end with IsParentQuickAccess true, and IsQuickAccessAbove should follow the ribbon's ShowQuickAccessToolBarAboveRibbon. Second, an icon with no quick access ancestor and a chain that ends early should end with IsParentQuickAccess false, with no first-chance exceptions raised on the way. Third, an icon bound to a Ribbon but outside any quick access item should still have the flag cleared if the walk fails, since foundQuickAccessItem is false in that case.

One edge case is worth checking: a Visual3D ancestor, which VisualTreeHelper handles. The helper sends it to the visual path, so it is not wrongly routed to the logical tree. Another is an object that is neither a visual nor a framework element. LogicalTreeHelper returns null for it, which the existing null handling in both walks treats as the top of the tree.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Shapes;
 using Fluent;
 using RibbonTests.ExtensionMethods;
@@ -45,7 +46,8 @@
            DependencyProperty.Register("IsQuickAccessAbove", typeof(bool), typeof(VoicesGroupIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
         /// <summary>
         /// Set to true when a QuickAccessMenuItem is found during the ancestor walk, and set to
-        /// false when the walk fails or finishes all passes without a match.
+        /// false when the walk finishes all passes without a match or fails before a match is
+        /// found. A failure after a match keeps it true.
         /// </summary>
         public static readonly DependencyProperty IsParentQuickAccessProperty =
             DependencyProperty.Register("IsParentQuickAccess", typeof(bool), typeof(VoicesGroupIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
@@ -74,9 +76,10 @@
         }
 
         /// <summary>
-        /// Runs the walk only when the new value is non-null; any exception during it sets
-        /// IsParentQuickAccess to false. In every case it then invalidates the visual and raises
-        /// PropertyChanged with the property's name.
+        /// Runs the walk only when the new value is non-null. The walk ends quietly at the top of
+        /// the tree and steps over non-visual ancestors through their logical parent; any other
+        /// exception during it sets IsParentQuickAccess to false. In every case it then
+        /// invalidates the visual and raises PropertyChanged with the property's name.
         /// </summary>
         private static void OnQuickAccessStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -105,7 +108,12 @@
                             // Enumerable.Range(0, 12).Max() is 11, so only the last pass can clear
                             // the flag, and only if no quick access item was seen.
                             if (x == Enumerable.Range(0, 12).Max() && !success) { ((VoicesGroupIcon)d).IsParentQuickAccess = false; }
-                            else { p = VisualTreeHelper.GetParent(p); }
+                            else if (p != null)
+                            {
+                                // Reaching the top of the tree leaves p null; the remaining passes
+                                // then wait here instead of failing on a null parent.
+                                p = GetVisualOrLogicalParent(p);
+                            }
                         }
                     });
                 }
@@ -137,6 +145,10 @@
 
         private void VoicesGroupIcon_Loaded(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch can tell whether a quick access item was
+            // already found before the walk failed.
+            bool foundQuickAccessItem = false;
+
             try
             {
                 // Starts from the logical parent; if the icon has none, every pass sees null, and
@@ -152,30 +164,11 @@
                     { 
                         // Sets the flag and records success, then keeps climbing, so a Ribbon
                         // further up can still be bound in a later pass.
-                        success = this.IsParentQuickAccess = true;
-                        try
-                        {
-                            // Controls and Grids move to their logical Parent, and anything else
-                            // moves to its visual parent. If getting the visual parent throws, the
-                            // catch below tries it once more; a second throw reaches the outer
-                            // catch and clears the flag.
-                            if (parent is Control)
-                            {
-                                parent = ((Control)parent).Parent;
-                            }
-                            else if (parent is Grid)
-                            {
-                                parent = ((Grid)parent).Parent;
-                            }
-                            else
-                            {
-                                parent = VisualTreeHelper.GetParent(parent);
-                            }
-                        }
-                        catch
-                        {
-                            parent = VisualTreeHelper.GetParent(parent);
-                        }
+                        success = foundQuickAccessItem = this.IsParentQuickAccess = true;
+                        // Controls and Grids move to their logical Parent, visuals to their visual
+                        // parent and any other element to its logical parent, so a non-visual
+                        // ancestor no longer ends the walk with an exception.
+                        parent = GetNextAncestor(parent);
                     }
                     else if (parent is Ribbon && !this.IsBound)
                     {
@@ -199,35 +192,61 @@
                         {
                             if (parent is null) { return; }
 
-                            try
-                            {
-                                if (parent is Control)
-                                {
-                                    parent = ((Control)parent).Parent;
-                                }
-                                else if (parent is Grid)
-                                {
-                                    parent = ((Grid)parent).Parent;
-                                }
-                                else
-                                {
-                                    parent = VisualTreeHelper.GetParent(parent);
-                                }
-                            }
-                            catch
-                            {
-                                parent = VisualTreeHelper.GetParent(parent);
-                            }
+                            parent = GetNextAncestor(parent);
                         }
                     }
                 });
             }
             catch
             {
-                // Any exception from the walk leaves the icon in its non-quick-access look, but a
-                // binding made before the exception stays in place.
-                this.IsParentQuickAccess = false;
-            }
+                // An exception before a quick access item is found leaves the icon in its
+                // non-quick-access look; one after it keeps the quick access look the walk already
+                // established. Either way a binding made before the exception stays in place.
+                if (!foundQuickAccessItem) { this.IsParentQuickAccess = false; }
+            }
+        }
+
+        /// <summary>
+        /// Next ancestor for the Loaded walk: Controls and Grids move to their logical Parent, and
+        /// anything else goes through GetVisualOrLogicalParent. Returns null at the top.
+        /// </summary>
+        private static DependencyObject GetNextAncestor(DependencyObject current)
+        {
+            if (current is null)
+            {
+                return null;
+            }
+
+            if (current is Control)
+            {
+                return ((Control)current).Parent;
+            }
+
+            if (current is Grid)
+            {
+                return ((Grid)current).Parent;
+            }
+
+            return GetVisualOrLogicalParent(current);
+        }
+
+        /// <summary>
+        /// Visual parent for visuals, logical parent for anything else (such as content elements),
+        /// which VisualTreeHelper rejects with an exception. Returns null at the top of the tree.
+        /// </summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject current)
+        {
+            if (current is null)
+            {
+                return null;
+            }
+
+            if (current is Visual || current is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+
+            return LogicalTreeHelper.GetParent(current);
         }
 
         public double IconSize
